Several helpers that write warehouse callback results back into ERP documents go wrong quietly. A stock batch search that finds nothing, a stock query with no usable rows, a storage number that resolves to no ERP warehouse, and custom fields that fail to save all leave no sign. The -999 payment exception does not say which document was involved. Please have each of these leave a diagnostic message with the ids needed to find the document or product, so support can explain a wrong batch or warehouse. Returned values, saved data and exceptions must stay as they are.

The weak spots here share one shape: something unusual happens, the code picks a reasonable way on, and nobody can tell afterwards that it did. The clearest case is the stock batch lookup. GetGoodsBatchInfo assigns its result to listGoodsBatch, and the comment right after says the fallback also runs when the lookup returned null or found no batch. A document built from that fallback looks like any other, so whoever later asks why a batch has no stock behind it has nothing to start from.

GetGoodsBatchInfoByPtype is worse in one respect, because it merges three different outcomes. A null table from p_hh_ROnePKGoodsStock, a table with zero rows, and a table whose rows map to no GoodsBatchQuery all end in the same new empty list. The first suggests the call itself failed, the second is ordinary for a product that is out of stock, and the third suggests the columns and the entity no longer match. Callers rely on getting a list with a Count, so the return has to stay. The distinction belongs in a message instead.

The remaining three are smaller. In GetDetialRow, storage?.KTypeId silently becomes null when GetErpConfig finds nothing for the storage number, and that null goes straight into ktypeid. In AddAtypeBakdly, the WMSException with code -999 carries only a fixed text, although the bakdly line is already inserted by the time it is caught. In AddNdxVsf, a false from ExecProc is merely returned, and I know that at least one caller in the HH V130 code calls it as a bare statement, so the failure disappears there.

I use System.Diagnostics.Trace for all of this. The program probably has a logger of its own, but nothing in the code I am touching uses one, and I do not want to guess at its name or signature. Trace is in the standard library, needs only one extra using, and leaves the destination to whatever listeners the host configures. The cost is that someone has to check that the client attaches a listener that is kept somewhere, otherwise the messages reach only the default debug output.

I also consider making the failures louder, for instance by throwing when the warehouse is missing or by putting the document code into the -999 text. Both change what callers get, and a handler could well depend on that code or text. Messages alongside the existing flow give support the facts without touching behaviour. I keep them inline rather than behind a shared helper, since each has its own fields and a helper would only wrap a single call. Each message starts with its method name so that it can be searched for.

Severity follows meaning. Zero stock rows is information, because it is a normal state of a warehouse. The null table, the rows that fail to map, the missed batch search, the unresolved storage, the -999 case and the failed save are warnings. One callback line may yield two messages if the batch search itself goes through the stock query, which I think is acceptable because they answer different questions.

Take a callback line with batchNumber B01 and qty 5 whose lookup returns an empty list. Today execution simply moves on to the fallback. With the new lines it still does, but first a warning records the order type, vchtype, shop, product, warehouse, B01, both dates and the quantities. The product and warehouse are read from param, not from the row, so the message shows the warehouse that was really searched. The voucher type can be sent as 8 in one case, and orderTypeCode together with vchtype is enough to work that out.

For the stock query, suppose the procedure gives three rows and the mapping yields none. The caller gets an empty list now and still gets one afterwards, but the warning says that 3 rows could not be mapped. With zero rows the same empty list comes with an information message instead, so the two situations can finally be told apart.

The messages must not become a new source of failure. In AddNdxVsf the warning comes after ClearParam, so the parameter list is already clean, and it reads only the Vchcode and vchtype of the first row. In GetDetialRow I treat an empty KTypeId like a missing one, because either leaves the line without a usable warehouse. That check sits ahead of the assignment, so the message exists even if the column refuses a null.

Tests can use a fake IDataBase and a collecting TraceListener. They should pin that the null table, zero rows and unmappable rows each return an empty list with a different message, that a false from ExecProc is still returned as false with one warning, and that a true produces none. The payment case should check that code -999 and its text are unchanged and that the warning names both the source and the new document.

@@ -16,6 +16,7 @@
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model.APIParam;
 using System.Data;
+using System.Diagnostics;
 using RALDALIN.Client.Model.Enum;
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Model.QueryResult;
@@ -83,6 +84,18 @@
                 // combination with vchtype 11 sends "11".
                 listGoodsBatch = GetGoodsBatchInfo(db, shopId, vchtype == SalenVchtype && type == EnumUpOrderType.XS_ReplacementOrder ? 8.ToString() : vchtype.ToString(), 2, param);
 
+                // The batch built by the fallback has no stock row behind it, so the search values
+                // are traced. The ids come from param, which holds the warehouse really searched.
+                if (listGoodsBatch == null || listGoodsBatch.Count == 0)
+                {
+                    Trace.TraceWarning("GetGoodsBatchInfoList: no stock batch found, falling back to a single batch. "
+                        + "orderTypeCode={0}, vchtype={1}, shopId={2}, ptypeId={3}, ktypeId={4}, "
+                        + "batchNumber={5}, manufactureDate={6}, validityDate={7}, qty={8}, assQty={9}",
+                        orderTypeCode, vchtype, shopId, param.ptypeId, param.ktypeId,
+                        backDetail.batchNumber, backDetail.manufactureDate, backDetail.validityDate,
+                        backDetail.qty, backDetail.assQty);
+                }
+
             }
             // The fallback runs when the lookup was skipped, returned null, or found no batch, so
             // the method always tries to return at least one batch.
@@ -150,12 +163,26 @@
             // callers can rely on Count.
             if (dt == null || dt.Rows.Count == 0)
             {
+                // No table points to a failed call, while no rows is normal for a product that is
+                // out of stock. The caller gets the same empty list for both.
+                if (dt == null)
+                {
+                    Trace.TraceWarning("GetGoodsBatchInfoByPtype: p_hh_ROnePKGoodsStock returned no table. ptypeId={0}, ktypeId={1}",
+                        param.ptypeId, param.ktypeId);
+                }
+                else
+                {
+                    Trace.TraceInformation("GetGoodsBatchInfoByPtype: p_hh_ROnePKGoodsStock returned no rows. ptypeId={0}, ktypeId={1}",
+                        param.ptypeId, param.ktypeId);
+                }
                 return new List<GoodsBatchQuery>();
             }
 
             List<GoodsBatchQuery> listQuery = dt.ToEntitiyList<GoodsBatchQuery>();
             if (listQuery == null || listQuery.Count == 0)
             {
+                Trace.TraceWarning("GetGoodsBatchInfoByPtype: {0} stock rows could not be mapped. ptypeId={1}, ktypeId={2}",
+                    dt.Rows.Count, param.ptypeId, param.ktypeId);
                 return new List<GoodsBatchQuery>();
             }
             // Each mapped row gets the requested product and warehouse ids, overwriting whatever
@@ -295,6 +322,11 @@
             // already been inserted when the caller catches it.
             if (isProductUpdate)
             {
+                // The exception text names no document, so the source and new documents are traced.
+                Trace.TraceWarning("AddAtypeBakdly: payment line insert executed, raising -999. "
+                    + "source vchcode={0}, source VchType={1}, new vchcode={2}, new vchtype={3}, atypeid={4}, total={5}",
+                    dlyndxorder.Rows[0]["vchcode"], dlyndxorder.Rows[0]["VchType"],
+                    vchcode, vchtype, atypeid, total);
                 //然着跳出去
                 throw new WMSException(-999, "单据有收/付款信息");
             }
@@ -319,6 +351,12 @@
             erpConfig.shopId = shopId;
             erpConfig.storageNo = item.storageNo;
             var storage = this.GetErpConfig(db, erpConfig, param.RaldalinConfig);
+            // The new line is still built without a warehouse, so the unresolved storageNo is traced.
+            if (string.IsNullOrEmpty(Convert.ToString(storage?.KTypeId)))
+            {
+                Trace.TraceWarning("GetDetialRow: no ERP warehouse for storageNo={0}. shopId={1}, orderTypeCode={2}, vchtype={3}, ptypeId={4}",
+                    item.storageNo, shopId, param.orderTypeCode, vchtype, raldalinProduct.ERPType);
+            }
             tempDetail["ktypeid"] = storage?.KTypeId;
             //调拨出库
             tempDetail["ktypeid2"] = dlyndxorder.Rows[0]["ktypeid2"];
@@ -417,6 +455,12 @@
             // ExecProc returns, so a later call on the same db starts with an empty list.
             bool isSuccess = db.ExecProc(procName);
             db.ClearParam();
+            // Callers may ignore the result, so a failed save is traced here.
+            if (!isSuccess)
+            {
+                Trace.TraceWarning("AddNdxVsf: {0} failed, custom fields not saved. Vchcode={1}, vchtype={2}",
+                    procName, Xw_ndxVsf.Rows[0]["Vchcode"], Xw_ndxVsf.Rows[0]["vchtype"]);
+            }
             return isSuccess;
         }
         #endregion
